An aimed projectile gets its sprite angle once, at launch, and this component never touches it again, even though every update takes the current boat position. If the path bends while the projectile is in the air, the sprite keeps pointing along its launch line and appears to slide sideways.

Let a launch ask for the sprite to turn in flight towards the way the projectile is really moving, no faster than a given number of radians per second. It should take the shorter way round and hold still when nothing moves. Launches that do not ask must behave exactly as now.

Initialize works out the sprite angle in three steps: it takes the angle of the parent's DirectionNormalized, adjusts it for screen size and subtracts a quarter turn. That happens once per launch. UpdateAimProjectileDownComponent then does a single thing, which is to call UpdateTrajctory and store the result in m_HitTarget. Nothing in that method writes Rotation, so as far as this component is concerned the launch angle is the angle for the whole flight.

That is fine for a straight path, but the update passes boatPosition to the calculator each time. The calculator probably uses it to keep the path on a seat of a moving boat, which means the direction of travel can drift away from the launch direction. For something long and pointed the mismatch would be easy to see. For something round it hardly matters, so this ought to be a choice made per launch and not a new rule for everything.

I want the choice to arrive with Initialize, as an optional last argument called turnRate with a default of zero. The loader already calls Initialize separately for the barrel, the fish, the clock bomb and the purple water balloon, so that is where a per-type decision belongs, and those calls compile unchanged. A settable property in the style of HitTarget would also work. The manager keeps these components in a list and probably reuses them, though, and a property could carry one projectile's setting over to the next. Assigning m_TurnRate on every Initialize rules that out.

For the direction to turn towards, reading DirectionNormalized again after each update is tempting. It only helps if UpdateTrajctory refreshes that value, and I would have to check that. Measuring the step is more direct: remember vLocation before the call, subtract it from vLocation afterwards, and the result is the way the parent really moved. This relies on location and direction using the same axes, which is probably so because the calculator moves the parent with them, but it deserves a look on screen when the first launch opts in.

The conversion from direction to sprite angle must be identical at launch and in flight, otherwise the sprite would start turning on the first update of a perfectly straight path. So I move the three steps into one private helper, GetSpriteRotation, and use it in both places. At launch it still receives DirectionNormalized after SetUpNewTrajectory has run, and it applies the same adjustment and the same quarter turn, so the launch angle comes out as before.

The turn itself is a wrapped difference clamped to turnRate times deltaTime. Take a turnRate of 3 and a deltaTime of 0.016, which allows 0.048 radians per update. With the sprite at 0.2 and the travel angle at 0.5, the present update leaves Rotation at 0.2, while the new one moves it to 0.248 and closes the rest over the following updates. If the travel angle is 0.21, the gap of 0.01 is under the limit and the sprite lands on 0.21 without overshooting. A limit is better than snapping because a sudden change of path then shows as a quick turn and not as a jump.

Wrapping matters near the half turn. With the sprite at 3.0 and the travel angle at -3.1, the plain difference is -6.1, and clamping that would send the sprite backwards to 2.952, the long way round. MathHelper.WrapAngle turns it into roughly 0.183, so the sprite goes to 3.048 instead. A step with no movement, for example when deltaTime is zero, has no direction, and normalising it would produce NaN, so in that case the helper returns before touching Rotation. I also skip the turn on the step that reports a hit, since the calculator may place the parent specially there and the sprite should keep its flight angle at impact.

With a turnRate of zero or below, the update neither reads vLocation nor writes Rotation, and the call to UpdateTrajctory and the assignment to m_HitTarget are the same as today. That covers every existing launch. One caution for whoever opts in: if a behaviour class writes Rotation itself, the two would compete, so that has to be checked for the projectile type first. The header comment describes what an update does, so it should mention the turning as well.

Tests should pin down that an omitted turnRate leaves Rotation alone across updates, that a single update never turns by more than turnRate times deltaTime, that a small gap is closed exactly, that the shorter way is taken across the half turn, and that a motionless step changes nothing. One more should launch the same component first with a rate and then without, and confirm that the second flight keeps its launch angle.

@@ -2,8 +2,9 @@
  * Drives an enemy projectile that is aimed down at a seat on the boat. Initialize places the
  * parent projectile and hands a seat location to a TargetCalculator, which sets up the path. It
  * then derives the sprite rotation from the parent's direction. Each update asks the calculator to
- * advance the parent and records whether it hit. The parent reference stays null until Initialize
- * runs, so Initialize must come before UpdateAimProjectileDownComponent. Reset drops the parent
+ * advance the parent and records whether it hit. A launch may also give a turn rate, and the
+ * sprite then turns in flight towards the way the parent moves. The parent reference stays null
+ * until Initialize runs, so Initialize must come before UpdateAimProjectileDownComponent. Reset drops the parent
  * and raises the deletion flag that the owning pool checks.
  */
 using Microsoft.Xna.Framework;
@@ -32,9 +33,12 @@
             m_TargetCalculator = new TargetCalculator();
         }
 
-        public void Initialize(EnemyProjectile parent, Vector2 startLocation, Vector2 directionNormalized, float speed, float rotation, EnemyProjectileType type, ingame_BoatManager boatmanager, ref int arrayIndexForTargetGuy)
+        // turnRate is the most the sprite may turn in flight, in radians per second. At zero or
+        // below, the sprite keeps its launch angle for the whole flight.
+        public void Initialize(EnemyProjectile parent, Vector2 startLocation, Vector2 directionNormalized, float speed, float rotation, EnemyProjectileType type, ingame_BoatManager boatmanager, ref int arrayIndexForTargetGuy, float turnRate = 0.0f)
         {
             m_FlagForDeletion = false;
+            m_TurnRate = turnRate;
             m_ParentReference = parent;
             m_HitTarget = false;
 
@@ -56,11 +60,8 @@
             }
 
             // Rotation is read only after SetUpNewTrajectory, so it follows the parent's direction
-            // as the calculator leaves it. The angle is adjusted for screen size and then reduced
-            // by π/2, a quarter turn.
-            m_ParentReference.Rotation = UtilityFunction.GetAngleFromVector2(m_ParentReference.DirectionNormalized);
-            m_ParentReference.Rotation = UtilityFunction.AdjustAngleAccordingToScreenSize(m_ParentReference.Rotation);
-            m_ParentReference.Rotation -= (MathHelper.PiOver2);
+            // as the calculator leaves it.
+            m_ParentReference.Rotation = GetSpriteRotation(m_ParentReference.DirectionNormalized);
         }
 
         public void Reset()
@@ -71,14 +72,49 @@
 
         public void UpdateAimProjectileDownComponent(float deltaTime, Vector2 boatPosition)
         {
+            bool turnsInFlight = m_TurnRate > 0.0f;
+            Vector2 previousLocation = turnsInFlight ? m_ParentReference.vLocation : Vector2.Zero;
+
             // This is overwritten on every update, so HitTarget reflects only the latest step.
             m_HitTarget = m_TargetCalculator.UpdateTrajctory(deltaTime, m_ParentReference, boatPosition);
+
+            // The step that hits is left out, so the sprite keeps its flight angle at impact.
+            if (turnsInFlight && !m_HitTarget)
+            {
+                TurnTowardsTravel(m_ParentReference.vLocation - previousLocation, deltaTime);
+            }
+        }
+
+        private void TurnTowardsTravel(Vector2 travel, float deltaTime)
+        {
+            // A step without movement has no direction, so the sprite keeps the angle it has.
+            if (travel.LengthSquared() <= 0.0f)
+            {
+                return;
+            }
+
+            travel.Normalize();
+
+            // Wrapping the difference makes the sprite take the shorter way round.
+            float difference = MathHelper.WrapAngle(GetSpriteRotation(travel) - m_ParentReference.Rotation);
+            float maxTurn = m_TurnRate * deltaTime;
+
+            m_ParentReference.Rotation += MathHelper.Clamp(difference, -maxTurn, maxTurn);
+        }
+
+        // The angle is adjusted for screen size and then reduced by π/2, a quarter turn.
+        private float GetSpriteRotation(Vector2 direction)
+        {
+            float angle = UtilityFunction.GetAngleFromVector2(direction);
+            angle = UtilityFunction.AdjustAngleAccordingToScreenSize(angle);
+            return angle - MathHelper.PiOver2;
         }
 
         private bool m_FlagForDeletion = false;
         private EnemyProjectile m_ParentReference = null;
        
         private TargetCalculator m_TargetCalculator;
+        private float m_TurnRate = 0.0f;
         private bool m_HitTarget = false;
     }
 }
